Splash damage with the circle pattern always stops at the hexes next to the target, and every enemy it catches takes the same share of damage. Designers therefore cannot describe a large blast that is strongest at its centre and fades outwards.

Let the ability's xml carry two more optional values. Radius says how many hexes out from the target the circle reaches. Falloff says how many percentage points are lost on each ring beyond the first. Rings with nothing left should not hit anyone. Abilities that set neither value must behave exactly as they do now.

The circle branch asks the map for the hexes around the target with a literal 1 as the distance, and hands each one to SplashHexAttack. That method multiplies the recomputed damage by _percentage, which is one number for the whole ability. So the reach is fixed in code and the strength cannot depend on where a victim stands. The loader knows only Percentage and Pattern, and anything else goes to base.LoadAttribute, so data has no way to ask for more.

Two numbers cover the need: a radius and a falloff. I make both plain integers read through XmlHelper.GetInt with the field as fallback, just as Percentage is read. Their defaults are 1 and 0, which describe today's circle exactly. The names have to match exactly, like the existing ones, so the comment in the loader that lists the names it reads has to grow with them. I should still check that the base class gives no meaning of its own to Radius or Falloff, though that is probably not the case.

The falloff is in percentage points subtracted per ring, not a factor applied again and again. Points are easier to reason about in data: 50 with a falloff of 20 reads as 50, 30, 10. They also give the blast a natural end, whereas a repeated factor never quite reaches zero and would leave a tail of hits that truncate to 0 damage.

The harder part is knowing which ring a hex is on. I could work out a distance from cube coordinates, but this class only ever adds, subtracts and rotates those values, and I would rather not lean on their inner layout here. The map already has a query by distance, so I call it once for each ring, going outwards, and remember every hex it has handed over. A hex that appears for the first time at distance 2 is on ring 2. This holds whether the query returns the full area, as it probably does, or only the outermost ring, and in either case no hex is struck twice.

The ring number then goes to SplashHexAttack as an optional last parameter with a default of 1. The percentage belongs next to the damage calculation, so I work it out there instead of in the loop. The default lets the angle pattern's calls stand as they are and keep the full percentage. That is the right outcome, because falloff describes rings around the target and angle has none. The file's header comment describes the circle and the scaling, so it needs to mention both new values.

Take an ability with Percentage 50 and a computed damage of 13. Today an enemy next to the target takes 6.5, truncated to 6, and an enemy two hexes away takes nothing. With Radius 2 and Falloff 20, the adjacent enemy still takes 6, while the one two hexes away gets 30 percent, which is 3.9 and truncates to 3. Without those two values the loop runs once, at distance 1, and the numbers are the ones we have now.

Running out of percentage needs some care. With 50 and 20, ring 3 has 10 percent and ring 4 would have minus 10, and a negative amount sent to EventController.OnDamage could end up healing. So a ring beyond the first with zero or less left returns before any damage is computed. I deliberately leave the first ring out of that rule: an ability with Percentage 0 raises a damage event of 0 for each adjacent enemy today, and something may react to it, so that has to continue.

A few other inputs follow from the loop. Radius 0 or a negative radius means it never runs, so only the original target is hit, which is a fair reading of such data. The target's own hex needs no special case, since SplashHexAttack already ignores the original target. The origin hex is read once before the loop, so the later rings stay centred on the same spot even if the damage events change where the target is registered. A large radius scans the inner hexes again for each ring, which is a small cost on a hit at the sizes a blast would plausibly have.

Tests should pin the default first: with neither value set, the adjacent enemies each get one damage event with the same amount as before, and enemies two hexes away get none. Next comes the 50, 20, radius 2 case with its 6 and 3, including a check that an adjacent enemy is hit once and not twice. A radius of 4 with the same numbers should leave ring 4 without any event. Last, an angle ability with a Falloff set should still deal its full percentage.

@@ -1,9 +1,11 @@
 /*
  * Spreads part of an attack to other enemy units when the owner hits. The loaded pattern picks the
- * hexes: circle takes those around the target, and angle takes two hexes found from the attacker's
- * position and its direction to the target. SplashHexAttack filters each hex's occupant and deals
- * damage recomputed from the attacker's main attack ability, scaled by the percentage.
+ * hexes: circle takes those around the target out to the radius, and angle takes two hexes found
+ * from the attacker's position and its direction to the target. SplashHexAttack filters each hex's
+ * occupant and deals damage recomputed from the attacker's main attack ability, scaled by the
+ * percentage. In a circle, every ring past the first loses the falloff from that percentage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,12 +14,16 @@
 {
 	protected int _percentage = 100;
 	protected string _pattern = string.Empty;
+	// How many hexes out from the target the circle pattern reaches.
+	protected int _radius = 1;
+	// Percentage points lost on each ring of the circle past the first.
+	protected int _falloff = 0;
 
 	/// Loads attributes from an xml node.
 	protected override void LoadAttribute (System.Xml.XmlNode node)
 	{
 		// Unlike the other loaders here, names match case-sensitively, so only the exact names
-		// Percentage and Pattern are read.
+		// Percentage, Pattern, Radius and Falloff are read.
 		switch (node.Name) {
 		case "Percentage":
 			_percentage = XmlHelper.GetInt (node, _percentage);
@@ -25,14 +31,20 @@
 		case "Pattern":
 			_pattern = node.InnerText.ToLower ();
 			break;
+		case "Radius":
+			_radius = XmlHelper.GetInt (node, _radius);
+			break;
+		case "Falloff":
+			_falloff = XmlHelper.GetInt (node, _falloff);
+			break;
 		default:
 			base.LoadAttribute (node);
 			break;
 		}
 	}
 
-	/// Makes an attack from the hex to the target.
-	private void SplashHexAttack (HexagonController hex, BattleUnitController attacker, BattleUnitController originalTarget, int damage, DamageType damageType)
+	/// Makes an attack on the occupant of the hex, which lies on the given ring around the target.
+	private void SplashHexAttack (HexagonController hex, BattleUnitController attacker, BattleUnitController originalTarget, int damage, DamageType damageType, int ring = 1)
 	{
 		var mainAttackAbility = attacker.MainAttackAbility as AttackAbility;
 		var occupant = hex.OccupiedBy;
@@ -44,9 +56,14 @@
 			return;
 		}
 		if (target.GetOwner () != attacker.GetOwner ()) {
+			// Rings past the first are weaker, and one with nothing left does not hit at all.
+			var percentage = _percentage - _falloff * (ring - 1);
+			if (ring > 1 && percentage <= 0) {
+				return;
+			}
 			// Damage is recomputed against the original target rather than taken from the hit: 50
 			// percent of a computed 13 gives 6.5, which is truncated to 6.
-			var splashDamage = 0.01f * _percentage * mainAttackAbility.CalcDamage (new AttackContext (attacker._stats, originalTarget._stats, null, false));
+			var splashDamage = 0.01f * percentage * mainAttackAbility.CalcDamage (new AttackContext (attacker._stats, originalTarget._stats, null, false));
 			EventController.OnDamage (null, target, (int)splashDamage, mainAttackAbility.GetDamageType ());
 		}
 	}
@@ -58,10 +75,17 @@
 
 		if (_pattern == "circle" && target.Hex) {
 			var originHex = target.Hex;
-			originHex.GetMap ().ForHexesAround<HexagonController> (originHex, 1, (hex) => {
-				SplashHexAttack (hex, attacker, target, damage, damageType);
-				return false;
-			});
+			var visited = new HashSet<HexagonController> ();
+			for (var ring = 1; ring <= _radius; ring++) {
+				// A hex first met at this distance lies on this ring; hexes of the inner rings have
+				// already had their hit.
+				originHex.GetMap ().ForHexesAround<HexagonController> (originHex, ring, (hex) => {
+					if (visited.Add (hex)) {
+						SplashHexAttack (hex, attacker, target, damage, damageType, ring);
+					}
+					return false;
+				});
+			}
 		} else if (_pattern == "angle" && target.Hex) {
 			int3 attCube = MapController.OffsetToCube (attacker.Hex.GetX (), attacker.Hex.GetY ());
 			int3 dirCube = MapController.OffsetToCube (target.Hex.GetX (), target.Hex.GetY ()) - attCube;
